Code that works with a certificate collection gets only untyped objects when it walks the collection, and there is no way to ask how many certificates it holds. Signing and encrypting take no certificate argument, so using only some of the certificates means that every caller writes the same loop, cast and add by hand. We want a typed walk over a collection, optionally limited to certificates the caller accepts, which can report how many match and put them into another collection. Existing callers and the binding to the COM library must stay exactly as they are.

ICertificates declares its GetEnumerator as returning the non-generic IEnumerator, so each element reaches managed code as object. Add is just as loose in the other direction: its parameter is an object marshalled as IUnknown, and the compiler accepts anything there. The one strongly typed way to get an entry is GetCertByIndexEx, which returns Certificate but needs an index. CertificatesClass, which implements the interface, carries the same signatures, so callers of the class are no better off.

This matters because of how the operations are shaped. SignMessage, EncryptMessage and EncryptP7File on CertificatesClass take text, an option or file names, and none of them takes a certificate. The collection itself is therefore probably what decides which certificates are used. A caller who wants to encrypt for two of the certificates in a collection has to fill a second collection with those two, and today that means a loop with a cast, a test and an Add, written out wherever it is needed. A count takes a loop as well, since the class offers no member for it.

The obvious temptation is to put a Count or a typed enumerator on ICertificates. I can't do that. The interface is a ComImport declaration with a fixed Guid, and the header comment says that member order sets the vtable slots and that the DispId values must match the type library. A member that the COM object does not have would at best fail when called. Changing the return type of GetEnumerator would also break the implementing class and the marshaling that goes with DispId -4. So the interfaces keep every member, and the new behaviour sits on top of them as ordinary managed code.

I also rule out walking by index. GetCertByIndexEx would save the cast, but nothing in its signature says whether the first index is 0 or 1, and without a count the loop would have to run until a call fails. The enumerator has neither problem. I therefore build a small sealed class, CertificateView, which holds an ICertificates and an optional Predicate<Certificate> and implements IEnumerable<Certificate>. Its iterator runs foreach over the collection with Certificate as the element type, which does the cast in one place. I prefer a class to a set of static helpers because the walk, the count and the transfer all need the same pair of collection and filter.

Take a collection that yields A, B and C, and a caller who wants A and C. With the present declarations a foreach over it produces three values of static type object, and the caller casts each one, tests it and calls Add on the second collection. With the view and a predicate that accepts A and C, the walk yields two Certificate values, Count gives 2, and AddTo calls Add on the target with A and then C and returns 2. Without a predicate the same view yields all three and Count gives 3.

The awkward case is a target that is also the collection being walked. If AddTo called Add while the enumerator was still open, the result would depend on how the COM enumerator treats a collection that grows, and it might never end. So AddTo first gathers the accepted certificates in a list and only then starts adding. With A, B and C and no filter, that is exactly three calls to Add and a return value of 3. I don't try to detect duplicates, because what the COM object does with a repeated certificate is its own business and still has to be checked by anyone who relies on it.

The view keeps no state between passes. Every walk asks the collection for a new enumerator, so a certificate added after the view is created is seen by the next walk, provided the COM object hands out a fresh enumerator each time, as it probably does. The price is that Count is a full pass over COM and not a cheap property read, which the comment on it should say. An element that does not support Certificate raises InvalidCastException during the walk, the same as a hand-written cast. Since an iterator runs late, the constructor rejects a null collection straight away, and AddTo rejects a null target even when nothing matches.

A few things around it have to follow. The file needs System.Collections.Generic for IEnumerable<Certificate> and List<Certificate>. The namespace has its own ICollection, but the generic type of that name differs in arity, so the two do not clash. I mark the class ComVisible(false) so that it never shows up as a COM type if the assembly is exported. The header comment says that members may not move, so it should also say that this class is outside that rule, and the comments on ICertificates and Add should lead readers to it.

The tests can run without the native library, because ICertificates is an interface and a managed fake can implement it over a list. They should pin down that a filter which accepts two of three gives a count of 2 and two Add calls in walking order, that no filter accepts everything, and that a filter which accepts nothing returns 0 and never calls Add. One more should use the same fake as source and target and check that exactly three Adds happen. A last one should add an element between two walks and see it in the second.

@@ -3,10 +3,12 @@
  * from a COM type library through its dual interface or by dispatch id. ICertificates extends
  * ICollection, and both return an enumerator converted from the COM one, so foreach works. Member
  * order sets the vtable slots and the DispId values must match the type library, so neither may
- * change.
+ * change. CertificateView is plain managed code on top of these interfaces and is not bound by that
+ * layout.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.CustomMarshalers;
 
@@ -35,6 +37,8 @@
 
     /// <summary>
     ///  Certificates
+    ///  SignMessage, EncryptMessage and EncryptP7File take no certificate argument; to work with only
+    ///  some certificates, fill another collection through CertificateView.
     /// </summary>
     [ComImport]
     [Guid("7842611D-60C7-40C2-91A2-29785699E0A4")]
@@ -46,6 +50,10 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
 
+        /// <summary>
+        /// The parameter is a bare IUnknown, so the compiler accepts any object here.
+        /// CertificateView.AddTo passes only Certificate values.
+        /// </summary>
         [DispId(0x60010000)]
         void Add([In, MarshalAs(UnmanagedType.IUnknown)] object cert);
 
@@ -85,4 +93,69 @@
         #endregion
     }
     #endregion
+
+    #region CertificateView
+    /// <summary>
+    /// Typed walk over a collection, limited to the certificates the filter accepts. Each pass
+    /// asks the collection for a new enumerator, so later additions are seen by the next pass.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CertificateView : IEnumerable<Certificate>
+    {
+        private readonly ICertificates certs;
+        private readonly Predicate<Certificate> filter;
+
+        /// <param name="certs">The collection to walk.</param>
+        /// <param name="filter">Null accepts every certificate.</param>
+        public CertificateView(ICertificates certs, Predicate<Certificate> filter = null)
+        {
+            if (certs == null)
+                throw new ArgumentNullException("certs");
+            this.certs = certs;
+            this.filter = filter;
+        }
+
+        /// <summary>
+        /// Number of accepted certificates. The COM collection has no count, so this is a full pass.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (Certificate cert in this)
+                    count++;
+                return count;
+            }
+        }
+
+        public IEnumerator<Certificate> GetEnumerator()
+        {
+            foreach (Certificate cert in certs)
+            {
+                if (filter == null || filter(cert))
+                    yield return cert;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Adds the accepted certificates to target and returns how many there were. The walk ends
+        /// before the first Add, so target may be the walked collection itself.
+        /// </summary>
+        public int AddTo(ICertificates target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            List<Certificate> accepted = new List<Certificate>(this);
+            foreach (Certificate cert in accepted)
+                target.Add(cert);
+            return accepted.Count;
+        }
+    }
+    #endregion
 }
